The waiting launch in the user session cannot be told apart from a finished run once its timeout elapses. When the process overruns, it keeps running in the user's session, and the caller gets the "still active" status back as if it were a real exit code. A scheduled task that runs away is never stopped and piles up on the desktop. Callers need to learn reliably that the wait timed out, and they need to be able to have an overrunning process stopped. Existing callers of the waiting launch must keep today's behaviour.

The int overload of LaunchUserProcess starts a hidden process with CreateProcessAsUser. It gets a Process object through Process.GetProcessById and calls WaitForExit(timeout). It then reads the exit code through GetExitCodeProcess on pi.hProcess and returns it cast to int. The wait has two outcomes, and the code only logs which one happened. If WaitForExit returns false, a warning is written and execution falls through to the same exit-code read as a normal completion. The comment above the wait already admits the consequence. The process keeps running and is not killed, and the exit code read next is the still-active status, not a real result.

That creates two separate problems. The first is ambiguity. GetExitCodeProcess reports 259 for a process that is still running, and 259 is also a perfectly legal exit code for a program to return. The caller receives an int and has nothing else to go on, so a timed-out run and a run that really exited with 259 look identical. The second is the leak. The process is left alive in the interactive session with no window, because this overload always passes CREATE_NO_WINDOW and SW_HIDE. Nothing in the service will ever stop it. A scheduler that retries on failure can stack up several invisible copies of the same job.

Take a job launched with a timeout of 5000 that hangs for a minute. Under the present code the log shows "process did not finish, timeout reached". The method returns 259, and the process survives after the method has already closed its handles. Under the new code, the existing four-argument call behaves exactly the same. The fuller call can now report that the timeout elapsed and, if asked, stop the process before the exit code is read.

I want the fix to leave the current four-argument signature intact. It is public, and scheduler code elsewhere probably calls it and interprets its return value. So I keep that signature and turn it into a thin wrapper. It forwards to a new overload with the stopping option switched off and discards the timeout flag. The body that exists today moves under the new overload's signature nearly untouched. The token lookup, environment block, CreateProcessAsUser call, exit-code read and the finally cleanup stay where they are. For the existing callers the sequence of calls and the returned value are therefore the same as today.

The new overload takes two extra pieces. A bool says whether to terminate on timeout, and an out bool reports whether the wait ended because the timeout elapsed. I prefer an out parameter to a magic return value. Any number I could reserve for "timed out" is also a valid exit code, which is exactly the problem with 259 today. A separate flag is the only unambiguous signal that keeps the int return meaning "whatever GetExitCodeProcess said". Throwing on timeout was also possible, but that would change the contract for a situation that is routine for a scheduler, and the caller would lose the exit code entirely.

The out parameter has to be definitely assigned on every normal return. So I set it to false right next to the exitCode declaration, before anything can fail. The paths that throw, such as a missing session token, a failed environment block or a failed CreateProcessAsUser, leave through the exception and need nothing more. The flag becomes true only in the branch where WaitForExit returns false. That is the one place where the code knows the timeout, and not some other failure, ended the wait.

For stopping the process I use the Process object that is already obtained for waiting, and call Kill on it. That stays within the standard library the file already relies on. I do not need to declare a TerminateProcess import next to the Win32Native calls. I put it in a small private helper so the wait block stays readable. The helper calls Kill and then waits a bounded time for the process to go away, using a new constant of 5000 milliseconds. That way GetExitCodeProcess, which runs right after, reads a final code instead of racing the termination. Kill is documented to end the process with an exit code of its own choosing, probably -1. The file's own note about the unsigned-to-int cast then applies, and 4294967295 comes back as -1. The caller should rely on the timeout flag, not on that particular number.

The helper has to tolerate races. The process may exit on its own in the instant between the timeout and the kill request. Process then throws InvalidOperationException, and that is not a failure worth an error entry, so it gets a debug line. Any other exception, such as an access problem, is logged as an error and swallowed. The launch has already succeeded and the exit code read and handle cleanup must still happen. This matches how the existing try around the wait already logs and carries on rather than aborting.

After the exit-code read I add one more check. If the wait timed out and the code read is still the STILL_ACTIVE value of 259, the process is known to be alive. Either termination was not requested or it did not take effect within the grace period. A warning states that the code is not final. STILL_ACTIVE becomes a named constant next to WTS_CURRENT_SERVER_HANDLE instead of a bare 259 in the condition.

There is an edge case the flag deliberately does not cover. If Process.GetProcessById throws, the catch only logs and no wait takes place at all. The usual cause is a process that has already exited, and then the exit code read afterwards is real. In the rare case that the lookup fails while the process is still running, there is nothing to kill through, and timedOut stays false because no timeout was observed. I update the comment over the lookup to say that neither waiting nor termination happens on that path, so nobody assumes otherwise.

A timeout of -1 makes WaitForExit wait indefinitely. The else branch is never reached, so the flag stays false and the stopping option has no effect, which is the sensible reading. Kill ends only the launched process, not any children it spawned. A helper script that starts other programs can therefore still leave those behind. I accept that because the file has no job-object machinery, and adding it would be a different feature.

Several comments become false or incomplete and need mending. The header paragraph says "the int overload waits", and there are now two int overloads with different timeout behaviour. The comment over the wait says the process is never killed, which is now true only when termination is not requested. The short overload also gets a doc comment stating plainly that it leaves an overrunning process running and returns the still-active status. That contract was previously implied only by an inline comment.

The bool overload, GetSessionUserToken and IsUserSessionActive are untouched. None of them waits, so none has a timeout to report. The creation flags, desktop name and environment handling of the waiting path also stay the same, so the process is launched exactly as before.

A test should pin down four cases. The first is a process that finishes well inside the timeout: the real exit code comes back and the flag is false. The second is a process that sleeps past the timeout with termination off: the flag is true, 259 comes back, and the process is still alive afterwards. The third is the same sleeping process with termination on: the flag is true and the process is gone when the call returns. The last is the four-argument call against the sleeping process, returning 259 with the process left running, exactly as it does now.

@@ -3,9 +3,10 @@
  * finds the active session and turns its user token into a primary token. Both LaunchUserProcess
  * overloads build that user's environment block and call CreateProcessAsUser on the default
  * interactive desktop. They release the token, the environment and the process handles in finally
- * blocks. The bool overload starts the process and returns, while the int overload waits up to a
- * timeout and returns the exit code. IsUserSessionActive uses the same token lookup only as a
- * yes/no test.
+ * blocks. The bool overload starts the process and returns, while the int overloads wait up to a
+ * timeout and return the exit code. The fuller int overload also reports whether the timeout
+ * elapsed and can terminate a process that overruns it; the short one leaves such a process
+ * running. IsUserSessionActive uses the same token lookup only as a yes/no test.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,17 @@
         enum WtsConnectstateClass { WTSActive, WTSConnected, WTSConnectQuery, WTSShadow, WTSDisconnected, WTSIdle, WTSListen, WTSReset, WTSDown, WTSInit }
 
         readonly static IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero; //http://stackoverflow.com/questions/16853289/service-cannot-start-another-process-in-user-session
+
+        /// <summary>
+        /// Exit code reported by GetExitCodeProcess while the process is still running.
+        /// </summary>
+        const uint STILL_ACTIVE = 259;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for a process to go away after it was terminated
+        /// because its timeout elapsed.
+        /// </summary>
+        const int KillWaitTimeout = 5000;
 
         /// <summary>
         /// Tries to get user token from open user session, usualy console, where the user is logged in Windows
@@ -159,11 +171,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Launches a hidden process in user session and waits for it to finish.
+        /// On timeout the process is left running and the returned code is the still-active
+        /// status, not a real result.
+        /// </summary>
+        /// <param name="appPath">path to application executable</param>
+        /// <param name="cmdLine">executable command line</param>
+        /// <param name="workDir">working directory for executable</param>
+        /// <param name="timeout">wait time in milliseconds, -1 waits indefinitely</param>
+        /// <returns>process exit code</returns>
         public static int LaunchUserProcess(string appPath, string cmdLine, string workDir, int timeout)
+        {
+            bool timedOut;
+            return LaunchUserProcess(appPath, cmdLine, workDir, timeout, false, out timedOut);
+        }
+
+        /// <summary>
+        /// Launches a hidden process in user session, waits for it to finish and tells whether the
+        /// wait ended because the timeout elapsed. An overrunning process can be terminated.
+        /// </summary>
+        /// <param name="appPath">path to application executable</param>
+        /// <param name="cmdLine">executable command line</param>
+        /// <param name="workDir">working directory for executable</param>
+        /// <param name="timeout">wait time in milliseconds, -1 waits indefinitely</param>
+        /// <param name="killOnTimeout">terminate the process when the timeout elapses</param>
+        /// <param name="timedOut">true when the process had not finished within the timeout</param>
+        /// <returns>process exit code, meaningful only when timedOut is false</returns>
+        public static int LaunchUserProcess(string appPath, string cmdLine, string workDir, int timeout, bool killOnTimeout, out bool timedOut)
         {
             // Stays 0 if GetExitCodeProcess fails, so 0 does not by itself prove that the process
             // succeeded.
             uint    exitCode        = 0;
+            // Set to true only when the wait ends because the timeout elapsed.
+            timedOut                = false;
             var     hProcessToken   = IntPtr.Zero;
             
             var     si              = new Win32Native.STARTUPINFO();
@@ -201,23 +242,29 @@
 
                 try
                 {
-                    // A failure here, such as a process that has already exited, is only logged.
-                    // The exit code is still read afterwards through pi.hProcess, which stays
-                    // valid until finally.
+                    // A failure here, such as a process that has already exited, is only logged,
+                    // and then neither waiting nor termination happens. The exit code is still
+                    // read afterwards through pi.hProcess, which stays valid until finally.
                     var process = Process.GetProcessById((int)pi.dwProcessId);
 
                     Log.Debug("LaunchUserProcess | before WaitForExit()");
 
-                    // The timeout is in milliseconds. On timeout the process keeps running and is
-                    // not killed, and the exit code read next is the still-active status, not a
-                    // real result.
+                    // The timeout is in milliseconds. On timeout the process keeps running unless
+                    // killOnTimeout asks for it to be terminated; either way the exit code read
+                    // next is not a real result, which timedOut tells the caller.
                     if (process.WaitForExit(timeout))
                     {
                         Log.Debug("LaunchUserProcess | process exited before timeout");
                     }
                     else
                     {
+                        timedOut = true;
                         Log.Warn("LaunchUserProcess | process did not finish, timeout reached");
+
+                        if (killOnTimeout)
+                        {
+                            TerminateTimedOutProcess(process);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -229,6 +276,11 @@
                 {
                     var execCodeError = Marshal.GetLastWin32Error();
                     Log.Error("LaunchUserProcess | ERROR GetExitCodeProcess failed. Win32 error: " + execCodeError + "\n");
+                }
+                else if (timedOut && exitCode == STILL_ACTIVE)
+                {
+                    // Termination was not requested or did not take effect in time.
+                    Log.Warn("LaunchUserProcess | process is still running after timeout, exit code is not final");
                 }
             }
             finally
@@ -245,6 +297,35 @@
             Log.Debug("LaunchUserProcess | leaving with exiCode: " +  exitCode );
             // The unsigned code is reinterpreted as int. For example, 4294967295 comes back as -1.
             return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Stops a process that is still running after its wait timed out, then waits briefly so
+        /// its exit code is final before it is read. Failures are logged and do not end the launch.
+        /// Only the process itself is stopped, not processes it started.
+        /// </summary>
+        /// <param name="process">process that overran its timeout</param>
+        private static void TerminateTimedOutProcess(Process process)
+        {
+            try
+            {
+                Log.Warn("LaunchUserProcess | terminating process " + process.Id + " after timeout");
+                process.Kill();
+
+                if (!process.WaitForExit(KillWaitTimeout))
+                {
+                    Log.Error("LaunchUserProcess | ERROR process " + process.Id + " did not exit after termination");
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // The process exited on its own between the timeout and the termination request.
+                Log.Debug("LaunchUserProcess | process already exited before termination: " + e.Message);
+            }
+            catch (Exception e)
+            {
+                Log.Error("LaunchUserProcess | ERROR terminating process after timeout: " + e.Message);
+            }
         }
 
         public static bool IsUserSessionActive()
